The schedule editor reports itself as changed after any touch of the name or the period grid, even when the user has put everything back. Typing a letter and deleting it leaves Save available and counts as unsaved work. IsChanged should be true only while the name or the periods differ from what was last loaded or accepted. Setting it to false should accept the current content, and setting it to true should still force it. Periods that fail validation should count as changed once edited. Changed should still fire on every edit, but only once per schedule load.

IsChanged is a plain stored boolean today. Both handlers, the one for the name box and the one for the grid, do nothing except set it to true, and the only thing that sets it back inside the control is the end of SetSchedule. So the property answers the question "has anything been touched since loading", while its users want to know whether there is something to save.

That difference reaches the user. SchedulesManager enables its save button from IsChanged and consults it when deciding about unsaved work, and the dialog opened by ShowDialog receives `() => control.IsChanged` for the same purpose. An accidental keystroke that is immediately undone therefore looks exactly like a real modification.

Take a schedule named "Evening" with one period, Monday 22:00–00:00. Under the present lines SetSchedule ends with IsChanged false. Typing "s" gives "Evenings" and true; deleting the "s" gives "Evening" again, but the handler assigns true a second time and the flag stays true. With the new getter the first keystroke gives true because "Evenings" differs from the remembered "Evening", and the second gives false because the texts match again.

The grid behaves the same way. If the user changes the end of that period to 23:00 and then returns it to midnight, the present handler leaves true behind. The new code compares the set {Monday, 22:00, 24:00} with {Monday, 22:00, 23:00} and reports a change, then compares it with an equal set and reports none.

I want the comparison to happen when the property is read instead of storing a verdict in the handlers. The name comparison is trivial, and the periods are compared only after the grid has announced an edit, so an untouched grid adds nothing to the cost of reading the property. Reading late also means that the dialog's callback judges the content as it stands at that moment, not as it stood at the last event.

The setter has to keep its meaning for outside code. SchedulesManager assigns false after a successful save, so false must make the current content the new starting point; otherwise the control would keep comparing against the schedule as it was before saving. True remains an explicit mark that holds until the next false, whatever the comparison says. Either assignment still raises Changed, even when the value is the same as before.

For periods I compare a set of day, begin and end triples, not the item list in order. The order of rows and the way days are grouped do not alter when a schedule applies, so Monday and Tuesday 10:00–12:00 in one row equals the same hours given as two rows. I do not merge adjacent intervals: 10:00–11:00 plus 11:00–12:00 is a different set from 10:00–12:00 and counts as a change, which is the cautious answer.

Midnight needs care. SetSchedule already reads a zero end as the end of the day when it builds the intervals, and I do not know that the grid hands back the same form. Both the loading code and the comparison therefore go through one small helper, so that an end of 00:00 and an end of 24:00 can never look like two different periods.

An inconsistent grid is the other delicate state. A half-filled row may not be readable as periods at all, so I ask the grid for its consistency message first and read the items only if there is none. If the grid is inconsistent now, or was when the content was accepted, a touched grid counts as changed. This can keep an unnecessary warning alive, for example if an empty grid counts as an error, but it never hides an edit.

The starting point after a load comes from the filled controls, not from the arguments of SetSchedule. Whatever the text box or grid does to the values while taking them in is then present on both sides of the comparison. A freshly constructed control starts with an empty name and an empty set, which suits a dialog that is opened without loading anything.

Loading itself must not go through the comparison. Filling the text box and the grid raises the same handlers as user edits, and at that moment the content is half old and half new. I hold the handlers back with a flag while loading and release it in a finally block, because ToDictionary throws on duplicate intervals and a stuck flag would silently ignore later edits. The visible consequence is that listeners get one Changed per load, with IsChanged false, in place of several intermediate ones.

I considered letting the handlers raise Changed only when the verdict flips. That would reduce noise, but a listener today hears about every edit and may rely on it, and the save button only needs some event at the moment when the content returns to its starting point. Raising on each edit covers that without changing the contract.

Some assumptions about the period grid still have to be checked. Its change event should probably fire after the new value is readable through GetPeriodScheduleItems, or the save button would lag one edit behind. Its consistency check should have no visible side effects, since it now also runs after loading and on reads following a grid edit. It should also give the same periods before the dialog is displayed as after; if it does not, a touched grid would most likely be reported as changed.

Tests should pin down the round trips: name edited and restored, period end edited and restored, days split over two rows. They should also cover IsChanged set to false after an edit, with a return to the older text then counting as a change, and IsChanged set to true surviving a restored name. A load should raise Changed exactly once, and a load that throws on duplicate intervals should leave later edits still being announced.

@@ -21,7 +21,12 @@
         #region Fields
 
         private Guid? scheduleId;
-        private bool isChanged;
+        private bool isMarkedChanged;
+        private bool isLoading;
+        private bool arePeriodsTouched;
+        // Content that was last loaded or accepted. Periods are null if they were inconsistent.
+        private string savedName = string.Empty;
+        private HashSet<PeriodSlot> savedPeriods = new HashSet<PeriodSlot>();
 
         #endregion Fields
 
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// Событие изменения данных расписания.
+        /// Возникает при каждой правке, в том числе при возврате к исходным данным,
+        /// и один раз при загрузке расписания.
         /// </summary>
         public event EventHandler Changed;
 
@@ -80,19 +87,27 @@
         }
 
         /// <summary>
-        /// Признак, говорящий, что окно изменилось.
+        /// Признак, говорящий, что данные отличаются от загруженных или принятых последними.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsChanged
         {
+            get
+            {
+                return isMarkedChanged
+                       || txtName.Text != savedName
+                       || (arePeriodsTouched && ArePeriodsChanged());
+            }
+            // True marks the content as changed until the next reset, false accepts the current
+            // content as the new starting point.
             // Setting the flag always raises Changed, even when the value is unchanged.
-            get { return isChanged; }
             set
             {
-                isChanged = value;
-                if (Changed != null)
-                    Changed(this, new EventArgs());
+                isMarkedChanged = value;
+                if (!value)
+                    RememberContent();
+                RaiseChanged();
             }
         }
 
@@ -119,15 +134,22 @@
         public void SetSchedule(Guid? id, String name, IEnumerable<PeriodScheduleItem> scheduleItems)
         {
             scheduleId = id;
-            txtName.Text = name;
-            // An end of zero is read as midnight at day end, so 22:00–00:00 becomes the interval
-            // 22:00–24:00. ToDictionary throws if two items have the same begin and end.
-            var data = scheduleItems
-                .ToDictionary(item => new Interval<TimeSpan>(item.Begin, (item.End == TimeSpan.Zero) ? TimeSpan.FromDays(1) : item.End),
-                              item => item.DaysOfWeek.Select(day=>day.ToDayOfWeek()));
-            periodsScheduleCtrl.LoadData(data);
-            // Reset after loading, because filling the text box and grid raises change handlers
-            // that set the flag to true.
+            // Filling the text box and grid raises the same handlers as user edits.
+            isLoading = true;
+            try
+            {
+                txtName.Text = name;
+                // ToDictionary throws if two items have the same begin and end.
+                var data = scheduleItems
+                    .ToDictionary(item => new Interval<TimeSpan>(item.Begin, GetIntervalEnd(item)),
+                                  item => item.DaysOfWeek.Select(day=>day.ToDayOfWeek()));
+                periodsScheduleCtrl.LoadData(data);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            // Reset after loading, so that the starting point is taken from the filled controls.
             IsChanged = false;
         }
 
@@ -164,7 +186,7 @@
                             ? Resources.ScheduleEditControlNewSchedule
                             : string.Format(Resources.ScheduleEditControlScheduleCaption, schedule.Name);
             // The dialog uses GetValidationError for checking input and IsChanged to tell whether
-            // anything was edited.
+            // the content differs from the schedule it was opened with.
             return CustomControlDialog.ShowDialog(owner, title, control, control.GetValidationError,
                                                   () => control.IsChanged)
                        ? new PeriodScheduleInfo(control.scheduleId, control.txtName.Text,
@@ -195,16 +217,95 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Any grid edit marks the dialog as changed.
+        /// After a grid edit the periods have to be compared with the accepted ones.
         /// </summary>
         private void periodsScheduleCtrl_OnChanged(object sender, EventArgs eventArgs)
         {
-            IsChanged = true;
+            if (isLoading)
+                return;
+
+            arePeriodsTouched = true;
+            RaiseChanged();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            IsChanged = true;
+            if (isLoading)
+                return;
+
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            if (Changed != null)
+                Changed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Takes the current content as the starting point for detecting changes.
+        /// </summary>
+        private void RememberContent()
+        {
+            savedName = txtName.Text;
+            savedPeriods = ReadPeriodSlots();
+            arePeriodsTouched = false;
+        }
+
+        /// <summary>
+        /// Periods that are or were inconsistent cannot be compared and count as changed.
+        /// </summary>
+        private bool ArePeriodsChanged()
+        {
+            var currentPeriods = ReadPeriodSlots();
+            return savedPeriods == null
+                   || currentPeriods == null
+                   || !savedPeriods.SetEquals(currentPeriods);
+        }
+
+        /// <summary>
+        /// Reads the grid as a set of single-day slots, so that neither the order of rows nor
+        /// the grouping of days matters. Returns null if the grid is inconsistent.
+        /// </summary>
+        private HashSet<PeriodSlot> ReadPeriodSlots()
+        {
+            if (!string.IsNullOrEmpty(periodsScheduleCtrl.CheckConsistencyAndGetErrorMessage()))
+                return null;
+
+            var slots = new HashSet<PeriodSlot>();
+            foreach (var item in periodsScheduleCtrl.GetPeriodScheduleItems())
+            {
+                foreach (var day in item.DaysOfWeek)
+                    slots.Add(new PeriodSlot((int)day.ToDayOfWeek(), item.Begin, GetIntervalEnd(item)));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// An end of zero is read as midnight at day end, so 22:00–00:00 becomes the interval
+        /// 22:00–24:00.
+        /// </summary>
+        private static TimeSpan GetIntervalEnd(PeriodScheduleItem item)
+        {
+            return (item.End == TimeSpan.Zero) ? TimeSpan.FromDays(1) : item.End;
+        }
+
+        /// <summary>
+        /// One interval on one day of the week. Slots are equal when all their fields are equal,
+        /// which is the default comparison of a struct.
+        /// </summary>
+        private struct PeriodSlot
+        {
+            public readonly int Day;
+            public readonly TimeSpan Begin;
+            public readonly TimeSpan End;
+
+            public PeriodSlot(int day, TimeSpan begin, TimeSpan end)
+            {
+                Day = day;
+                Begin = begin;
+                End = end;
+            }
         }
     }
 }
